EwsCategoryCollection keeps categories in the order they were added, yet callers can hardly use that order. There is no direct way to read, find, replace, insert, move or remove a category by its position, so changing one in the middle means clearing and refilling the collection, and a later duplicate cannot be removed on its own. Please make the collection fully usable by position, including inserting several categories at once, and accept it wherever an IList<string> is expected. Null categories must be refused as Add does, and a refused operation must leave the collection unchanged. Existing members should behave as they do today.

The class declares itself as ICollection<string>, and the comment on its inner list says categories are held in insertion order with duplicates allowed. So order is a real property of the data, and two equal entries can sit in different places. The public surface does not follow through on that: Add, Contains and Remove all speak about values, and none of them speaks about where a value sits.

The gap shows most clearly with duplicates. Take a collection holding Red, Blue, Red. Remove("Red") takes out the first matching entry, as the comment beside it says, and leaves Blue, Red. A caller who wants Red, Blue has no single call for it. With removal by position, RemoveAt(2) on the same three entries leaves exactly Red, Blue.

Replacement has the same trouble. To turn Blue into Green in that collection today, a caller can remove Blue and add Green, but Add puts the new entry at the end, so the result is Red, Red, Green. The wanted result is Red, Green, Red, and getting there means copying everything out, clearing and adding it all back. Assigning through an indexer, collection[1] = "Green", gives it directly.

The natural shape for this is IList<string>. It is the platform's own contract for an ordered, indexable, writable collection, and it extends ICollection<string>, so every place that takes the present type as a collection or an enumerable still takes it. The explicit read-only property that follows Count stays legal too, because a class that implements the derived interface also implements the base one.

I consider simply exposing the inner list, or deriving from it, and reject both. Either would hand callers a way to store null without passing through this class. Wrapping each positional operation costs a few short members, but it keeps the null rule in the hands of the collection, which is what the documented exception on Add promises.

IList<string> needs four things: the indexer, IndexOf, Insert and RemoveAt. The list underneath already provides each of them, so the bodies are thin. Positions outside the valid range can be left to the list, which throws ArgumentOutOfRangeException. The limits differ slightly, and the documentation should say so: reading, replacing and removing need an index below Count, while inserting also accepts Count itself, which means the end.

For null I follow Add. The indexer's setter and Insert throw ArgumentNullException before they look at the position. IndexOf is a choice, since many lists answer -1 for a null they do not hold. Contains in this class documents a null argument as an error, so I make IndexOf throw as well; two lookups on the same collection that disagree about null would be a trap. A category that is merely absent gives -1.

Inserting several categories deserves its own method, because a caller looping over Insert has to advance the position each time or the group ends up reversed. Inserting X and then Y at position 1 of A, B gives A, Y, X, B if the position is not advanced. Inserting the pair as a group gives A, X, Y, B.

That method also has to be all or nothing. If it walked the source and inserted as it went, a null in the third element would leave two strangers in the middle of the collection. So I copy the source to a temporary list, check the copy for null, and only then insert the whole copy. The copy has a second benefit: the source may be the collection itself, or a lazy query over it, and it is completely read before anything changes. A null element is reported as ArgumentException on the categories argument, which separates it from the case where the argument itself is null.

Moving an entry is the other operation that callers would get wrong by hand. Removing at one position and inserting at another is easy, but if the second position is bad the category is already gone when the exception arrives. I therefore check both positions before touching the list. The target is the position the entry has afterwards, so its limit is below Count for both arguments. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B; moving a position to itself leaves the order alone.

Some documentation has to move along with this. Add should say that it appends, since appending is now one of several places an entry can go. The comment on the inner list should speak of position order, because insertion order stops being true once entries can be moved or put in the middle. Its claim that nulls are never stored is also wider than I want to vouch for, as it would cover the constructors as well; I narrow it to the methods that add or replace a category and leave construction as it is.

Positions also bring a hazard for shared collections that values did not have: an index found by one thread can be stale by the time it is used. The class offers SyncRoot for such cases, so its description is the right place to say that the lock must cover both the lookup and the use of the position. I do not put locks inside the members, as a lock around each single call would not protect that pair anyway.

For callers the compatibility risk is small. Signatures of existing members stay as they are. The one thing to keep in mind is overload choice: code that is recompiled against a method offering both an enumerable and an IList<string> version will now select the latter. Framework helpers such as ElementAt can likewise take the indexed route, with the same element as the answer. I leave the internal ToArray alone apart from stating that the copy follows position order.

Tests should pin down the Red, Blue, Red cases for replacement and removal, insertion at 0, in the middle and at Count, and failure at Count + 1. They should check that a group containing null and a move with a bad target both throw and leave the contents as they were, that inserting a collection into itself works, and that IndexOf returns the first of two duplicates, -1 for an absent category, and throws for null. One assertion that the collection can be assigned to an IList<string> variable and still reports itself as writable completes the set.

@@ -6,13 +6,14 @@
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Represents color categories of an item.
+	/// Represents an ordered list of color categories of an item.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
-	public class EwsCategoryCollection : ICollection<string>
+	public class EwsCategoryCollection : IList<string>
 	{
 		/// <summary>
-		/// Holds categories in insertion order; duplicates are allowed and nulls are never stored.
+		/// Holds categories in position order; duplicates are allowed, and null is rejected by every
+		/// method that adds or replaces a category.
 		/// </summary>
 		private readonly List<string> lst;
 
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// Gets an object that can be used to synchronize access to the list of categories.
+		/// When the collection is shared, hold the lock while looking up a position and also
+		/// while using it, because another thread can shift the categories in between.
 		/// </summary>
 		public object SyncRoot
 		{
@@ -69,6 +72,28 @@
 		public int Count
 		{
 			get { return this.lst.Count; }
+		}
+
+		/// <summary>
+		/// Gets or sets the category at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the category.</param>
+		/// <returns>The category at the specified position.</returns>
+		/// <exception cref="ArgumentNullException">The value being set is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative, or is equal to or greater than <see cref="Count"/>.
+		/// </exception>
+		public string this[int index]
+		{
+			get { return this.lst[index]; }
+			set
+			{
+				// Same rule as in Add; the position itself is checked by the list.
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				this.lst[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Adds a category.
+		/// Adds a category to the end of the collection.
 		/// </summary>
 		/// <param name="category">The category to add.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="category"/> is <c>null</c>.</exception>
@@ -140,11 +165,79 @@
 		}
 
 		/// <summary>
+		/// Inserts a category at the specified position.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the new category. <see cref="Count"/> means the end.
+		/// </param>
+		/// <param name="category">The category to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="category"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or greater than <see cref="Count"/>.
+		/// </exception>
+		public void Insert(int index, string category)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+
+			this.lst.Insert(index, category);
+		}
+
+		/// <summary>
+		/// Inserts several categories at the specified position, keeping their order.
+		/// Nothing is inserted if the method fails.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the first new category. <see cref="Count"/> means the end.
+		/// </param>
+		/// <param name="categories">The collection of categories to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="categories"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="categories"/> contains <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or greater than <see cref="Count"/>.
+		/// </exception>
+		public void InsertRange(int index, IEnumerable<string> categories)
+		{
+			if (categories == null)
+				throw new ArgumentNullException("categories");
+
+			// The source is read completely before the list changes, so it may be this very
+			// collection, and a null element is found while nothing has been inserted yet.
+			List<string> items = new List<string>(categories);
+			if (items.Contains(null))
+				throw new ArgumentException("Categories must not contain null.", "categories");
+
+			this.lst.InsertRange(index, items);
+		}
+
+		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
 		public void Clear()
 		{
 			this.lst.Clear();
+		}
+
+		/// <summary>
+		/// Moves a category to another position. Categories in between shift by one.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based position of the category to move.</param>
+		/// <param name="newIndex">The zero-based position of the category after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is negative,
+		/// or is equal to or greater than <see cref="Count"/>.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first; a failure after the removal would lose the category.
+			if (oldIndex < 0 || oldIndex >= this.lst.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.lst.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			string category = this.lst[oldIndex];
+			this.lst.RemoveAt(oldIndex);
+			this.lst.Insert(newIndex, category);
 		}
 
 		/// <summary>
@@ -162,6 +255,21 @@
 
 			// Comparison is the list default, ordinal and case-sensitive.
 			return this.lst.Contains(category);
+		}
+
+		/// <summary>
+		/// Finds the position of the first occurrence of a specific category.
+		/// </summary>
+		/// <param name="category">The category to locate.</param>
+		/// <returns>The zero-based position of the category, or -1 if it is not found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="category"/> is <c>null</c>.</exception>
+		public int IndexOf(string category)
+		{
+			// Null is an error here just as it is in Contains.
+			if (category == null)
+				throw new ArgumentNullException("category");
+
+			return this.lst.IndexOf(category);
 		}
 
 		/// <summary>
@@ -195,8 +303,21 @@
 			if (category == null)
 				throw new ArgumentNullException("category");
 
-			// Only the first matching entry is removed when duplicates exist.
+			// Only the first matching entry is removed when duplicates exist; RemoveAt can remove
+			// any of them.
 			return this.lst.Remove(category);
+		}
+
+		/// <summary>
+		/// Removes the category at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the category to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative, or is equal to or greater than <see cref="Count"/>.
+		/// </exception>
+		public void RemoveAt(int index)
+		{
+			this.lst.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -217,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so changes to the array do not affect the collection.
+		/// Returns a copy in position order, so changes to the array do not affect the collection.
 		/// </summary>
 		internal string[] ToArray()
 		{
